A group button along the top of the screen carries the group's number but gives no hint of how many units are behind it. After a fight, the player has to recall a group to find out how much of it is left. Show the number of surviving units the player owns on each button that represents more than one, clearly apart from the group number.

The only text the button gets at this point is `i.ToString()`, drawn once in black and once in white to make a drop shadow. That value is the slot number, so it reads the same whether the group holds two units or twenty, and it does not react when some of them die. The data for a better display already exists, since each group keeps its members in `ListOfUnitIDs`. It just never reaches the screen as a number.

The obvious shortcut is to draw `ListOfUnitIDs.Count`, but I don't want to trust it. The IDs are indices into `aMain.Units`, and an entry can probably outlive its unit, leaving an index that is past the end of the array or points at an empty slot. So I count only entries that are in bounds, not null and owned by `aMain.CurrentPlayer`. Those should be the units a recall actually selects, which is the figure the player cares about. The count goes in a small private method of its own, which keeps the drawing code short. I also prefer computing it on each draw to storing it on `SelectedGroup`: the saved game has a field of that array type, and a stored number would be one more thing to keep in step with losses. The lists are probably short enough that walking them every frame costs nothing noticeable.

Placement matters because two bare numbers on one small button could be confused. The slot number sits 31 pixels in from the left edge at height 29, so the count goes near the top left, 4 pixels in at height 3, with the same font and the same one-pixel shadow. For a single unit I draw no count. A lone "1" beside the slot number would add clutter, and its absence is unambiguous as long as every larger group shows a figure.

Take a viewport 1280 wide and slot 3 holding IDs 4, 9 and 12, all alive and owned by the current player. Today the button shows only a white "3" at x 597, y 29. With the count it also shows a white "3" at x 570, y 3, over a black one at 571, 4. If unit 9 dies and its entry is null, the upper figure becomes "2" even while 9 is still in the list. If 12 goes too, the count is 1 and only the slot number remains.

A test should pin down the counting: a null slot, an index equal to `aMain.Units.Length` and a unit of another player each add nothing, and an empty list gives zero. On the drawing side, it is worth checking the boundary between one and two units, and looking at a two-digit count on screen, since the width of the font still has to be checked by eye. `Render` keeps its signature, so the GUI code that calls it with `gameTime` needs no change.

@@ -199,6 +199,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the units that recalling the group would select: those that still exist and
+        /// belong to the current player. Stale entries in the list are not counted.
+        /// </summary>
+        int CountUnitsInGroup(SelectedGroup Group)
+        {
+            int UnitCount = 0;
+            foreach (int GroupID in Group.ListOfUnitIDs)
+            {
+                if (GroupID < aMain.Units.Length && aMain.Units[GroupID] != null)
+                {
+                    if (aMain.Units[GroupID].Player == aMain.CurrentPlayer)
+                    {
+                        UnitCount++;
+                    }
+                }
+            }
+            return UnitCount;
         }
 
         public override void Update(GameTime gameTime)
@@ -527,6 +547,16 @@
                         // plus 31.
                         aMain.spriteBatch.DrawString(Font_t, i.ToString(), new Vector2((Width / 2) - 24 - 200 + (i * 50) + 31 + 1, 30), Color.Black);
                         aMain.spriteBatch.DrawString(Font_t, i.ToString(), new Vector2((Width / 2) - 24 - 200 + (i * 50) + 31, 29), Color.White);
+
+                        // The number of units goes in the opposite corner, at the top left, with
+                        // the same drop shadow. A single unit gets no number, so that the slot
+                        // digit stands alone on its button.
+                        int UnitCount = CountUnitsInGroup(Groups[i]);
+                        if (UnitCount > 1)
+                        {
+                            aMain.spriteBatch.DrawString(Font_t, UnitCount.ToString(), new Vector2((Width / 2) - 24 - 200 + (i * 50) + 4 + 1, 4), Color.Black);
+                            aMain.spriteBatch.DrawString(Font_t, UnitCount.ToString(), new Vector2((Width / 2) - 24 - 200 + (i * 50) + 4, 3), Color.White);
+                        }
                     }
                 }
             }
